Choosing the SQL text is awkward and easy to break. Five near-identical query templates sit behind one long conditional that repeats the same four text-filter checks four times. The year bounds are formatted into the SQL text while the text filters are bound as parameters. Parameters are then bound by comparing the final text against the fallback. Please rework how the query is built so that the text is composed from whichever filters are set and every filter value, the years included, goes in as a parameter. The rows returned must stay exactly the same.

Today `InitiateExecution` picks its SQL from five texts with a chained conditional. Each of the four filtered branches tests the same four `IsNullOrWhiteSpace` conditions on `Bs`, `NSym`, `DSym` and `Tfr`, and then one of the four null/non-null combinations of `FDt` and `LDt`. When any text filter is blank, the chain ends at `SqlSelectAnyOneTemplate`. The filtered branches feed all four text values into `string.Format` as slots 0 to 3, even though the templates never print those slots. That is why the year slots are numbered {4} and {5}. The year numbers are printed into the SQL text, while the text values reach SQL only as the @ parameters bound further down.

The binding step does not know which branch was taken. It finds out again by testing `sql != SqlSelectAnyOneTemplate`. So the "are all four text filters set" decision is made twice, in two forms, and the two must always agree. Adding any further bound would double the number of templates and branches in the conditional, and the unused format slots would shift again.

Two inconsistencies have one cause: the text and the parameter list are built in different places. Four of the filter values are parameters and the two years are literal text. Each distinct year range also produces a distinct statement text. That gives SQL Server a separate cached plan for every range it sees, even though the statements differ only in two integers.

I want one place that turns the reader's filter state into a ready command, so the text and its parameters are created together. The where clause becomes a set of fragments in the order the old templates already used:
- the four text filters;
- `[year] >= @fyear` when `FDt` is set;
- `[year] <= @lyear` when `LDt` is set;
- `[iss] = 0` with the closing semicolon.

Each fragment that names a parameter is appended under the same condition that binds that parameter. A clause can therefore never appear without its value, and no value is bound for a clause that is absent.

The fallback stays as it is. When any of the four text filters is blank, the command uses `SqlSelectAnyOneTemplate` verbatim and binds nothing, because that text has no @ placeholders. I keep the "all four text filters present" test in a small private property. That way it is written once, and the fallback decision no longer depends on comparing strings.

I considered keeping the conditional and only swapping `{4}` and `{5}` for parameter names. That would fix the mixed binding, but it would keep five templates, the repeated conditions and the string comparison. It would be the same awkwardness with one fewer inconsistency.

I also considered composing the text and binding parameters inline in `InitiateExecution`. But that method already holds the connection, the read loop and the commit-in-finally. A separate `CreateSelectCommand(SqlConnection)` keeps the query policy in one readable spot.

The year parameters are bound with `AddWithValue` and an `int`, which the provider maps to an int parameter. The read loop unboxes `reader["year"]` as `int`, so the column is probably int as well. The comparison is then int against int, just as the old literal digits were, and no implicit conversion on the column gets in the way of an index on `[year]`. The text filters keep exactly the binding they have now.

The per-row checks do not change. A row is still accepted only if its timestamp is new to the buffer, valid for `RequestedTfr`, shaped correctly, and not earlier than `RequestedFDt` nor later than `RequestedLDt`. SQL still narrows only by whole years and `iss = 0`, so the exact bounds are still left to those checks.

Take `Bs`, `NSym`, `DSym` and `Tfr` all set, `FDt` in June 2019 and `LDt` in February 2021.
- Old text: the select part followed by "where [bs] = @bs and [nsym] = @nsym and [dsym] = @dsym and [tfr] = @tfr and [year] >= 2019 and [year] <= 2021 and [iss] = 0;", with four parameters bound.
- New text: the same except for "[year] >= @fyear and [year] <= @lyear", with six parameters bound and @fyear = 2019, @lyear = 2021.
- Both return the same rows.

With only `FDt` set to a date in 2020, the old text ended with "[year] >= 2020 and [iss] = 0;". The new one ends with "[year] >= @fyear and [iss] = 0;", binds @fyear = 2020 and binds no @lyear. With neither date set, both old and new texts have no year condition at all. With `Tfr` blank, both old and new run the top-1 fallback with no parameters.

Composition relies on the trailing space in `SqlSelectTemplate`, which already separated it from the where part in the old compile-time joins. Each added fragment starts with its own leading space, and the semicolon moves into the final `iss` fragment. The old comment about constant joins and the one about format slots {4} and {5} both become false, so they go. The fragment comment takes over the example that explains why whole edge years come back.

One ordering detail changes. The command is now built inside the `try`, after `conn.Open()`, instead of computing `sql` before the `try`. Building the text cannot realistically throw. If it ever did, the `finally` would still run `CommitDataReadOperation`, which matches how every other failure in the read is treated. The `using` around the command still disposes it before the connection, since the helper only constructs it and hands it back. `CommandTimeout` is still set on the returned command before execution.

Callers are unaffected. The factory in the base reader file builds this reader with the same eight constructor arguments, and nothing public changes. The constructor, the public `InitiateExecution` and the one-shot `RepeatedExecutionException` guard stay as they are. The buffer contents for any given table and filter set stay the same, because the SQL predicates are logically the same as before.

The template constants that go away are private. The fallback and select templates stay, since the fallback text and the select head are still used directly. The file header also described "one of five query texts" and said only the text filters were bound. I rewrite those sentences to describe composition and parameter binding of all filter values.

A test should pin down the command for each of the five filter states: the exact `CommandText`, plus the names and values in `Parameters`. Specifically:
- The fallback has zero parameters.
- Both bounds give six, with @fyear and @lyear equal to the two years.
- `FDt` alone gives five, with no @lyear.
- `LDt` alone gives five, with no @fyear.
- No dates gives four.

A whitespace-only `Bs` should also land on the fallback. Since the helper only constructs a command on a connection it is handed, a test can probably drive it with an unopened `SqlConnection`, though that still has to be checked against how the test project reaches private members.

@@ -1,8 +1,9 @@
 /*
  * Loads OHLCV candles from a SQL Server table named cdls into the base reader's buffer, keyed by
- * each candle's UTC minute. InitiateExecution first picks one of five query texts, depending on
- * which of the four text filters and the two date bounds are set. It binds the text filters as
- * parameters and lets SQL narrow rows only by whole years and iss = 0. Each returned row then
+ * each candle's UTC minute. InitiateExecution first composes one query text from the filters that
+ * are set: the four text filters choose between the filtered query and a single-row fallback, and
+ * each date bound that is set adds one year condition. Every filter value, the years included, is
+ * bound as a parameter, and SQL narrows rows only by whole years and iss = 0. Each returned row then
  * becomes a timestamp and is kept only if it is the first at that time and passes the validity and
  * requested-range checks. CommitDataReadOperation runs in a finally block, so it follows every
  * attempt, whether it succeeds or fails.
@@ -65,24 +66,19 @@
                 "from [cdls] ";
 
         /// <summary>
-        /// Slots {4} and {5} are numbered after the four text values that string.Format receives
-        /// first but never prints; those texts reach SQL only as the @ parameters. For FDt in 2019
-        /// and LDt in 2021 the text reads [year] &gt;= 2019 and [year] &lt;= 2021, so every month
-        /// of both edge years comes back and the exact bounds are left to the per-row checks.
-        /// </summary>
-        private const string SqlWhereTemplate = "where [bs] = @bs and [nsym] = @nsym and [dsym] = @dsym and [tfr] = @tfr and [year] >= {4} and [year] <= {5} and [iss] = 0;";
-        private const string SqlWhereAllYearsTemplate = "where [bs] = @bs and [nsym] = @nsym and [dsym] = @dsym and [tfr] = @tfr and [iss] = 0;";
-        private const string SqlWhereFromYearTemplate = "where [bs] = @bs and [nsym] = @nsym and [dsym] = @dsym and [tfr] = @tfr and [year] >= {4} and [iss] = 0;";
-        private const string SqlWhereToYearTemplate = "where [bs] = @bs and [nsym] = @nsym and [dsym] = @dsym and [tfr] = @tfr and [year] <= {4} and [iss] = 0;";
-
-        /// <summary>
-        /// These are constant joins done at compile time; the trailing space in the select part
-        /// keeps it separate from the where part.
-        /// </summary>
-        private const string SqlSelectWhereTemplate = SqlSelectTemplate + SqlWhereTemplate;
-        private const string SqlSelectWhereAllYearsTemplate = SqlSelectTemplate + SqlWhereAllYearsTemplate;
-        private const string SqlSelectWhereFromYearTemplate = SqlSelectTemplate + SqlWhereFromYearTemplate;
-        private const string SqlSelectWhereToYearTemplate = SqlSelectTemplate + SqlWhereToYearTemplate;
+        /// The where clause is composed from these fragments in a fixed order: the four text
+        /// filters, then the lower year bound when FDt is set, then the upper year bound when LDt
+        /// is set, and finally the iss filter with the closing semicolon. The trailing space in the
+        /// select part keeps it separate from the where part, and every later fragment starts with
+        /// its own space. Values reach SQL only as @ parameters, so the text depends on which
+        /// bounds are set and never on their values. For FDt in 2019 and LDt in 2021 the command
+        /// binds @fyear = 2019 and @lyear = 2021, so every month of both edge years comes back and
+        /// the exact bounds are left to the per-row checks.
+        /// </summary>
+        private const string SqlWhereTextFiltersClause = "where [bs] = @bs and [nsym] = @nsym and [dsym] = @dsym and [tfr] = @tfr";
+        private const string SqlFromYearClause = " and [year] >= @fyear";
+        private const string SqlToYearClause = " and [year] <= @lyear";
+        private const string SqlIssClause = " and [iss] = 0;";
 
         #endregion Sql query text templates
 
@@ -112,25 +108,6 @@
         {
             // Throw an exception if the InitiateExecution() is called more than once.
             if (IsReady || IsFailed) throw new RepeatedExecutionException();
-
-            // Define queries.
-            var sql = !string.IsNullOrWhiteSpace(Bs) && !string.IsNullOrWhiteSpace(NSym)
-                 && !string.IsNullOrWhiteSpace(DSym) && !string.IsNullOrWhiteSpace(Tfr)
-                 && FDt != null && LDt != null
-                    ? string.Format(SqlSelectWhereTemplate, Bs, NSym, DSym, Tfr, FDt.Value.Year, LDt.Value.Year)
-                 : !string.IsNullOrWhiteSpace(Bs) && !string.IsNullOrWhiteSpace(NSym)
-                 && !string.IsNullOrWhiteSpace(DSym) && !string.IsNullOrWhiteSpace(Tfr)
-                 && FDt != null && LDt == null
-                    ? string.Format(SqlSelectWhereFromYearTemplate, Bs, NSym, DSym, Tfr, FDt.Value.Year)
-                 : !string.IsNullOrWhiteSpace(Bs) && !string.IsNullOrWhiteSpace(NSym)
-                 && !string.IsNullOrWhiteSpace(DSym) && !string.IsNullOrWhiteSpace(Tfr)
-                 && FDt == null && LDt != null
-                    ? string.Format(SqlSelectWhereToYearTemplate, Bs, NSym, DSym, Tfr, LDt.Value.Year)
-                 : !string.IsNullOrWhiteSpace(Bs) && !string.IsNullOrWhiteSpace(NSym)
-                 && !string.IsNullOrWhiteSpace(DSym) && !string.IsNullOrWhiteSpace(Tfr)
-                 && FDt == null && LDt == null
-                    ? string.Format(SqlSelectWhereAllYearsTemplate, Bs, NSym, DSym, Tfr)
-                    : SqlSelectAnyOneTemplate;
 
             // Now read data rows.
             OriginalReadBufferDictionary = new Dictionary<DateTime, CandleRecord>();
@@ -143,23 +120,13 @@
                 using (var conn = new SqlConnection(Ss))
                 {
                     conn.Open();
-                    using (var command = new SqlCommand(sql, conn))
+                    // The command arrives with its text and every parameter it names already
+                    // bound; see CreateSelectCommand.
+                    using (var command = CreateSelectCommand(conn))
                     {
                         // The value is in seconds; a query that runs longer raises a SqlException,
                         // which leaves the method through the finally.
                         command.CommandTimeout = 240; // four minutes.
-
-                        // The fallback text has no @ placeholders, so parameters are bound only
-                        // for the four filtered queries. A value comparison tells them apart
-                        // because the fallback is used as is and never passed through
-                        // string.Format.
-                        if (sql != SqlSelectAnyOneTemplate)
-                        {
-                            command.Parameters.AddWithValue("@bs", Bs);
-                            command.Parameters.AddWithValue("@nsym", NSym);
-                            command.Parameters.AddWithValue("@dsym", DSym);
-                            command.Parameters.AddWithValue("@tfr", Tfr);
-                        }
 
                         using (var reader = command.ExecuteReader())
                         {
@@ -229,5 +196,47 @@
                 CommitDataReadOperation();
             }
         } // public override void InitiateExecution()
+
+        /// <summary>
+        /// True when all four text filters hold non-blank text; otherwise the reader falls back to
+        /// the single unfiltered row.
+        /// </summary>
+        private bool HasAllTextFilters
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Bs) && !string.IsNullOrWhiteSpace(NSym)
+                    && !string.IsNullOrWhiteSpace(DSym) && !string.IsNullOrWhiteSpace(Tfr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the select command for the current filters on the given connection. Without all
+        /// four text filters the fallback text is used as is and nothing is bound, since it has no
+        /// @ placeholders. Otherwise the text filters are always bound, and each year bound is
+        /// appended to the text in the same step that binds its value, so the text and its
+        /// parameter list always match.
+        /// </summary>
+        private SqlCommand CreateSelectCommand(SqlConnection conn)
+        {
+            if (!HasAllTextFilters) return new SqlCommand(SqlSelectAnyOneTemplate, conn);
+
+            var sql = SqlSelectTemplate + SqlWhereTextFiltersClause;
+            if (FDt != null) sql += SqlFromYearClause;
+            if (LDt != null) sql += SqlToYearClause;
+            sql += SqlIssClause;
+
+            var command = new SqlCommand(sql, conn);
+            command.Parameters.AddWithValue("@bs", Bs);
+            command.Parameters.AddWithValue("@nsym", NSym);
+            command.Parameters.AddWithValue("@dsym", DSym);
+            command.Parameters.AddWithValue("@tfr", Tfr);
+
+            // The years are bound as int, matching the int [year] column read below.
+            if (FDt != null) command.Parameters.AddWithValue("@fyear", FDt.Value.Year);
+            if (LDt != null) command.Parameters.AddWithValue("@lyear", LDt.Value.Year);
+
+            return command;
+        } // private SqlCommand CreateSelectCommand(SqlConnection conn)
     } // public class MssqlDbOhlcviReader : OhlcviReader
 }
